The downloader trusts its inputs too much. If TMP is unset, files are staged at the root of the current drive (a path like "\setup.msi"), and the downloader still reports itself as valid. If the fallback URL in the settings has no trailing slash, the retry glues the folder name onto its last path segment. If the fallback is empty, the retry is not a usable web address. An empty file name or an empty base URL costs network calls before failing.

Downloads should land in a real temporary folder. Retries should hit a well-formed URL or not happen at all. Hopeless calls should fail at once with a clear log message.

The constructor takes the staging folder straight from Environment.GetEnvironmentVariable("TMP"). That call returns null when the variable is missing. It does not throw, so the catch labelled "staging folder null" never fires and mIsValid still becomes true. GetFile then builds newPath as mStagingFolder + "\\" + filename. With a null folder that is "\" followed by the file name, which is the root of whatever drive the service runs on. The caller in UpdateAgent builds its own stagedName from mStagingFolder the same way, so both sides quietly agree on the wrong place. TMP is often unset or blank for service accounts, so this is a realistic case for an update service, not a theoretical one.

For the missing variable I fall back to Path.GetTempPath(). On Windows it consults TMP, then TEMP, then further defaults, so it covers exactly the case where TMP alone is empty. Its result ends in a backslash. The file and UpdateAgent both append "\\" themselves, so I trim trailing separators from the fallback value only. A TMP that is set keeps its exact value, so existing installations see the same mStagingFolder as today. If the resulting folder does not exist, I log it and leave mIsValid false instead of claiming success. The comment about mIsValid changes to say so. Path.GetTempPath can raise a SecurityException, and the existing catch already handles that.

GetFile gets two early guards. The first covers a null, empty or blank file name. Today such a name produces a URL that is just the base plus the architecture folder, and a target path that is the staging folder with a trailing backslash. The download to a directory path fails, the retry fails too, and the method returns false after two network attempts. The second guard covers a missing or nonexistent staging folder. That case also ends in false today, because WebClient wraps the file error in a WebException, which triggers the pointless retry. With the guards both cases return false at once, leave fileOnDisk untouched and log why. Callers get the same result as before, only sooner.

The URL side has two distinct flaws. The primary base is normalised with an index check that crashes on an empty string and on null. The existing comment admits that the general catch turns this into false. The fallback is not normalised at all: the retry concatenates mSettings.mDefaultDownloadUrl, the architecture folder and the file name as they stand. Take a default URL whose path ends in the segment "updates" with no slash, architecture "x64" and file "setup.msi". The retry then asks for a path ending in "updatesx64/setup.msi", which never exists. The primary base is protected against exactly this, so the asymmetry is clearly an oversight.

Fixing the fallback with a second copy of the slash check would work. But the primary check also needs to handle empty and blank values, so I move the logic into one small private static helper used for both bases. It trims whitespace, returns null when nothing usable is left, and otherwise appends a slash if one is missing. Returning null instead of an empty string makes "no usable URL" a single test for every call site. The helper is private, so it adds nothing to the surface that UpdateAgent or UpdaterService see.

With both bases normalised up front, the empty-primary case can do something better than crash. If downloadUrl is empty and mAddress is null or blank, the fallback is the only place left to try, so I use it directly and log that choice. If the fallback is also unusable, I log "no download URL configured" and return false. This is one place where a caller can see a different result: a setup with no base URL but a default URL used to fail, and now it downloads from the default. That matches what the fallback exists for.

The retry itself gains a condition. When there is no fallback, or the fallback equals the base that just failed, a second request can only fail the same way. In that case I rethrow. The outer catch for WebException logs it and the method returns false, just as it does today when the retry fails. I compare ordinally, not ignoring case, because servers may treat path case as significant, and two bases that differ only in case are not provably the same resource. The comparison runs on normalised strings, so "x/" and "x" count as equal. That matters when the primary base came from the fallback in the branch above, because without it the same URL would be fetched twice.

Consider the common call UpdateAgent makes: GetFile(localName, null, installArchitecture, ref onDisk), with mAddress set to a base without a trailing slash, architecture "x64" and the same default URL as before. Today the primary URL is base/x64/file. If it fails, the retry asks for the mangled "updatesx64/file" form. With the change the primary URL is identical and the retry asks for the default base, a slash, then x64/file. That is a real address on the fallback server.

A second example is a setup with TMP unset and file "setup.msi". Today newPath is "\setup.msi", and the download either lands at the drive root or fails on permissions there. With the change newPath becomes the system temp folder, a single backslash, and setup.msi. UpdateAgent's stagedName still lines up with newPath because both use the same mStagingFolder.

Whitespace trimming on the primary base is a small behaviour change. A registry value with trailing spaces used to give a base with the spaces and a slash after them, which could not have downloaded anything useful. It now gives the intended URL. I see no caller relying on the old form. The log line "Download URL: " still prints the base actually used, which now may be the fallback.

The header comment says the downloader always uses TMP and always retries against the default URL. Both statements become incomplete, so I reword it to mention the temp-folder fallback and the skipped retry. The retry comment that says the default URL is used "exactly as stored" becomes false and is rewritten. The comment next to the primary base no longer describes an index exception and now describes the fallback-to-default branch. The comment on fileOnDisk stays true, because every new early return happens before the assignment.

I leave several things alone. Partial files left after a failed download are a separate problem. File names containing path separators would need a policy decision about sub-folders. The existing catch order and the log texts for exceptions stay as they are.

Tests should pin down the following:
- A missing or blank TMP gives a staging folder with no trailing separator, inside the system temp path.
- A nonexistent staging folder leaves mIsValid false.
- GetFile returns false without touching fileOnDisk for a null, empty or blank file name.
- A fallback without a trailing slash produces a retry URL with exactly one slash before the architecture folder.
- An empty primary with a valid default downloads from the default.
- A fallback equal to the failing base leads to a single request and a false result.
- With TMP set, mStagingFolder stays byte for byte what it is today.

@@ -1,10 +1,11 @@
 /*
- * Downloads one named file into the folder named by the TMP environment variable, with the base
- * URL and a fallback URL taken from RegistrySettings. The constructor reads the settings and
- * staging folder once. GetFile then joins a base, an optional architecture folder and the file
- * name, and tries that URL. If the download throws a WebException, it retries once against the
- * default URL. UpdateAgent and UpdaterService replace mLog with their own logger after
- * construction.
+ * Downloads one named file into the folder named by the TMP environment variable (or the system
+ * temporary folder when TMP is unset or blank), with the base URL and a fallback URL taken from
+ * RegistrySettings. The constructor reads the settings and staging folder once. GetFile then joins
+ * a base, an optional architecture folder and the file name, and tries that URL. If the download
+ * throws a WebException, it retries once against the default URL, unless there is no default URL
+ * or it is the same base that just failed. UpdateAgent and UpdaterService replace mLog with their
+ * own logger after construction.
  */
 using System;
 using System.Net;
@@ -34,7 +35,22 @@
                 mAddress = mSettings.mDownloadBaseUrl;
 
                 mStagingFolder = Environment.GetEnvironmentVariable("TMP");
-                // mIsValid becomes true only if every step above completed without throwing.
+                if (string.IsNullOrEmpty(mStagingFolder) || mStagingFolder.Trim().Length == 0)
+                {
+                    // TMP is often unset for service accounts. The system temporary folder ends in
+                    // a separator, which is trimmed so that folder + "\\" + name keeps one.
+                    mStagingFolder = Path.GetTempPath().TrimEnd('\\', '/');
+                    mLog.Info("TMP not set, staging in: " + mStagingFolder);
+                }
+
+                if (!Directory.Exists(mStagingFolder))
+                {
+                    mLog.Exception("staging folder does not exist: " + mStagingFolder);
+                    return;
+                }
+
+                // mIsValid becomes true only if every step above completed without throwing and
+                // the staging folder exists.
                 mIsValid = true;
             }
             catch (System.ArgumentNullException e)
@@ -55,6 +71,18 @@
         {
             mLog.Message("getting file: " + filename + " architecture: " + architecture);
 
+            if (string.IsNullOrEmpty(filename) || filename.Trim().Length == 0)
+            {
+                mLog.Exception("no file name given, nothing to download");
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(mStagingFolder) || !Directory.Exists(mStagingFolder))
+            {
+                mLog.Exception("staging folder not available: " + mStagingFolder);
+                return false;
+            }
+
             try
             {
                 // Adds a trailing slash to a non-empty architecture, so "x64" and "x64/" both give
@@ -64,13 +92,20 @@
                     architecture += "/";
                 }
 
-                // A null or empty downloadUrl falls back to the configured base. An empty base
-                // makes the index below throw, and the general catch turns that into false.
-                String urlBase = string.IsNullOrEmpty(downloadUrl) ? mAddress : downloadUrl;
+                // A null or empty downloadUrl falls back to the configured base. If that is also
+                // empty or blank, the default URL is the only place left to try.
+                String urlBase = NormaliseBaseUrl(string.IsNullOrEmpty(downloadUrl) ? mAddress : downloadUrl);
+                String fallbackBase = NormaliseBaseUrl(mSettings.mDefaultDownloadUrl);
 
-                if ('/' != urlBase[urlBase.Length - 1])
+                if (urlBase == null)
                 {
-                    urlBase += "/";
+                    if (fallbackBase == null)
+                    {
+                        mLog.Exception("no download URL configured for: " + filename);
+                        return false;
+                    }
+                    mLog.Info("no base URL configured, using default URL");
+                    urlBase = fallbackBase;
                 }
 
                 mLog.Info("Download URL: " + urlBase);
@@ -90,13 +125,21 @@
                     catch (WebException)
                     {
                         mLog.Info("url failed: " + urlToCall);
+
+                        // Retrying is pointless when there is no default URL or when it is the
+                        // base that just failed; the WebException then reaches the outer catch.
+                        if (fallbackBase == null || string.Equals(fallbackBase, urlBase, StringComparison.Ordinal))
+                        {
+                            throw;
+                        }
+
                         using (WebClient webClient2 = new WebClient())
                         {
-                            // The retry uses the default URL exactly as stored, followed directly
-                            // by the architecture folder and file name. If this download fails,
-                            // the WebException reaches the outer catch and the method returns
-                            // false.
-                            urlToCall = mSettings.mDefaultDownloadUrl +  architecture + filename;
+                            // The retry uses the default URL, trimmed and with a trailing slash
+                            // like the primary base, followed by the architecture folder and file
+                            // name. If this download fails, the WebException reaches the outer
+                            // catch and the method returns false.
+                            urlToCall = fallbackBase + architecture + filename;
                             webClient2.DownloadFile(urlToCall, newPath);
                             mLog.Message("secondary download successful: " + urlToCall);
                         }
@@ -123,5 +166,26 @@
             }
             return false;
         }
+
+        // Trims a base URL and gives it a trailing slash; returns null when nothing usable is left.
+        private static String NormaliseBaseUrl(String url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return null;
+            }
+
+            url = url.Trim();
+            if (url.Length == 0)
+            {
+                return null;
+            }
+
+            if ('/' != url[url.Length - 1])
+            {
+                url += "/";
+            }
+            return url;
+        }
     }
 }
